The motion settings group shows its mode and contrast sensitivity twice: as properties on the group and as read-only rows beneath it. The rows get their values once, when the group is built. Both properties can still be assigned afterwards, and then the property reports the new value while its row keeps the old one. We want each row to follow its property for the life of the group, including when contrast sensitivity is set to null. A newly built group should look just as it does today, and a group without a data source should still accept assignments and stay empty.

The group holds the same two facts in two places. MotionDetectionMode and ContrastSensitivity are properties with public setters, and each also has a row in ChildSettings whose Values dictionary carries a DeviceSettingValueModel under "type" or "contrast". The value model is constructed from whatever the property holds at that moment, and nothing links the two afterwards. Each setter is a bare call to Set on its backing field, so a later assignment never reaches the row.

A concrete case shows the drift. Suppose a data source has a motion configuration with a contrast sensitivity of 40. After construction the property is 40 and the "contrast" entry was built from 40. If something then assigns 55 to ContrastSensitivity, the present setter stores 55 and the row still holds the value model made from 40. With the new setter the property becomes 55 and the row receives a value model built from 55. The mode behaves the same way with its "type" entry.

I know of one place that constructs this group, the configuration loading code, and another that reads only IsEditable from it. Neither of them assigns the two properties, so I can't say the mismatch reaches a user today. It is still a trap in the class itself: the setters are public and accept a value that the group then shows only in part.

One way out is to make the setters private, which would make the drift impossible from outside. I don't want that, because it narrows a public surface that other code or a binding may rely on, and it takes away a reasonable use of the group instead of making it work. Having the rows follow the properties keeps every existing assignment legal and gives it the effect a reader would expect.

Another way is to run UpdateDataSourceSettings again from the setters. That would defeat the purpose, since the method reads Mode and ContrastSensitivity back from the configuration and would overwrite the value just assigned. It also clears ChildSettings, so both rows would vanish and return for a change to one of them, and it would call the setters from within themselves. Updating only the affected row is smaller and leaves its identity intact, which matters if a view has it selected.

So the group has to remember its two rows and the data source whose ID goes into each value model. I keep these in the private fields _motionModeRow, _contrastRow and _dataSource. ShowMotionMode and ShowContrastSensitivity each check that their row exists, build a value model from the current property and put it in the row. The construction path uses the same two methods, so the first value and every later one are produced by the same code. The shared row setup, with its name, SaveMethod.NONE and parent details, moves into CreateRow because the two initialisers differ only in their label.

Inside the row there is a choice between overwriting the dictionary entry and assigning a new dictionary to Values. ConcurrentDictionary raises no change notification, so overwriting the entry would correct the data without telling a bound view. Values is a settable property on DeviceSettingModel, and its setter probably raises a change notification as the group's own properties do. That should be checked in that class, but even if it doesn't notify, anyone reading the row gets the right value. I fill the new dictionary before assigning it, so no reader finds the row briefly empty.

The order of work during construction needs care. UpdateDataSourceSettings assigns MotionDetectionMode before the mode row exists, and the setter now tries to refresh that row. Because the field is still null, the refresh does nothing; the row is then created, given its value and added to ChildSettings. Contrast sensitivity follows the same sequence. The mode row is still added first, and each row has its value before it enters the list.

A missing data source leaves both row fields null, because the method returns before building anything. Assigning 30 to ContrastSensitivity on such a group changes the property and nothing else, and the null check also keeps the code from reading an ID off a data source that isn't there. I reset the row fields together with the list, so they never point at rows that have just been cleared out.

ContrastSensitivity is nullable, so null can be assigned as well. Construction turns an absent configuration into 0 and that stays, but a later null goes to the value model as null and isn't converted to 0, since the row should say what the property says. The value model is already handed a nullable integer, so the type fits; how a view renders a null there still has to be checked.

Two effects are visible to a caller that looks closely. An assignment replaces the row's Values dictionary and its value model, so a reference held from before goes stale and the row has to be read again. This also happens when the assigned value equals the current one. I could compare first, but the replacement then carries the same value, and the rows are read-only with SaveMethod.NONE, so skipping it gains little. In addition, Set runs before the row is refreshed, so a handler that reacts to the group's property change may still find the old row value at that instant.

A test should build a group from a configured data source and check that there are two rows, mode first, whose entries match the properties. It should then assign a different mode and a different sensitivity, and confirm that each row carries the new value while the row objects in ChildSettings are the same ones as before. Further cases should assign null to the sensitivity, and assign both properties on a group built without a data source, expecting no exception and an empty list.

@@ -2,8 +2,8 @@
  * Builds a read-only settings-group entry for a data source's motion detection. The constructor
  * copies naming and parent information, then UpdateDataSourceSettings fills ChildSettings with one
  * row for the motion mode and one for contrast sensitivity. Both rows use SaveMethod.NONE and hold
- * their value under a fixed key ("type" and "contrast"), while MotionDetectionMode and
- * ContrastSensitivity keep the same values as properties. A missing data source yields an empty,
+ * their value under a fixed key ("type" and "contrast"). MotionDetectionMode and ContrastSensitivity
+ * keep the same values as properties, and assigning one of them also updates its row. A missing data source yields an empty,
  * non-editable group carrying an unsupported-recorder warning.
  */
 using Dranetia.Phoenix.Common.Collections;
@@ -28,6 +28,12 @@
         /// </summary>
         private int? _contrastSensitivity = 0;
 
+        // The rows in ChildSettings that mirror the two properties, and the source they describe.
+        // The rows are null until they are built, and stay null when there is no data source.
+        private DrareDorDataSourceModel _dataSource;
+        private DeviceSettingModel _motionModeRow;
+        private DeviceSettingModel _contrastRow;
+
         public DeviceMotionSettingGroupModel(IDispatcher dispatcher, DrareDorDataSourceModel dataSource, DeviceSettingGroupModel parentGroup = null)
         {
             this.Name = dataSource?.Name;
@@ -44,13 +50,21 @@
         public MotionMode MotionDetectionMode
         {
             get => _motionDetectionMode;
-            set => Set(ref _motionDetectionMode, value);
+            set
+            {
+                Set(ref _motionDetectionMode, value);
+                ShowMotionMode();
+            }
         }
 
         public int? ContrastSensitivity
         {
             get => _contrastSensitivity;
-            set => Set(ref _contrastSensitivity, value);
+            set
+            {
+                Set(ref _contrastSensitivity, value);
+                ShowContrastSensitivity();
+            }
         }
 
         private void UpdateDataSourceSettings(DrareDorDataSourceModel dataSource)
@@ -58,6 +72,9 @@
             // The list is cleared first so the method leaves only the current rows, even on the
             // null early return.
             this.ChildSettings.Clear();
+            _motionModeRow = null;
+            _contrastRow = null;
+            _dataSource = dataSource;
 
             if (dataSource == null)
             {
@@ -77,32 +94,14 @@
                 this.MotionDetectionMode = dataSource.MotionDetectConfiguration?.Mode ?? default(MotionMode);
                 // The property is assigned before this row is built because the value model is
                 // given MotionDetectionMode rather than the configuration itself.
-                var motionModeSettingModel = new DeviceSettingModel
-                {
-                    Name = PhoenixStrings.MotionDetectionTypeLabel,
-                    SaveMethod = SaveMethod.NONE,
-                    ParentGroup = this,
-                    ParentGroupName = this.Name,
-                    Values = new ConcurrentDictionary<string, DeviceSettingValueModel>(),
-                };
-                // value here is a read-only "stand-in" for a more complex configuration control
-                // The Model to List foramt is doing all the device-specific config interpreting at the moment
-                motionModeSettingModel.Values.AddOrUpdate("type", new DeviceSettingValueModel(dataSource.ID, "type", MotionDetectionMode, this));
-                this.ChildSettings.Add(motionModeSettingModel);
+                _motionModeRow = CreateRow(PhoenixStrings.MotionDetectionTypeLabel);
+                ShowMotionMode();
+                this.ChildSettings.Add(_motionModeRow);
 
                 this.ContrastSensitivity = dataSource.MotionDetectConfiguration?.ContrastSensitivity ?? 0;
-                var sensitivityModel = new DeviceSettingModel
-                {
-                    Name = PhoenixStrings.MotionDetectionContrastSensitivityLabel,
-                    SaveMethod = SaveMethod.NONE,
-                    ParentGroup = this,
-                    ParentGroupName = this.Name,
-                    Values = new ConcurrentDictionary<string, DeviceSettingValueModel>(),
-                };
-                // value here is a read-only "stand-in" for a more complex configuration control
-                // The Model to List foramt is doing all the device-specific config interpreting at the moment
-                sensitivityModel.Values.AddOrUpdate("contrast", new DeviceSettingValueModel(dataSource.ID, "contrast", ContrastSensitivity, this));
-                this.ChildSettings.Add(sensitivityModel);
+                _contrastRow = CreateRow(PhoenixStrings.MotionDetectionContrastSensitivityLabel);
+                ShowContrastSensitivity();
+                this.ChildSettings.Add(_contrastRow);
             }
             catch (Exception ex)
             {
@@ -111,5 +110,42 @@
                 Log.DebugException(ex);
             }
         }
+
+        private DeviceSettingModel CreateRow(string name)
+        {
+            return new DeviceSettingModel
+            {
+                Name = name,
+                SaveMethod = SaveMethod.NONE,
+                ParentGroup = this,
+                ParentGroupName = this.Name,
+            };
+        }
+
+        private void ShowMotionMode()
+        {
+            if (_motionModeRow != null)
+            {
+                ShowValue(_motionModeRow, "type", new DeviceSettingValueModel(_dataSource.ID, "type", MotionDetectionMode, this));
+            }
+        }
+
+        private void ShowContrastSensitivity()
+        {
+            if (_contrastRow != null)
+            {
+                ShowValue(_contrastRow, "contrast", new DeviceSettingValueModel(_dataSource.ID, "contrast", ContrastSensitivity, this));
+            }
+        }
+
+        // value here is a read-only "stand-in" for a more complex configuration control
+        // The Model to List format is doing all the device-specific config interpreting at the moment
+        private static void ShowValue(DeviceSettingModel row, string key, DeviceSettingValueModel value)
+        {
+            // The dictionary raises no change notification, so the whole Values property is replaced.
+            var values = new ConcurrentDictionary<string, DeviceSettingValueModel>();
+            values.AddOrUpdate(key, value);
+            row.Values = values;
+        }
     }
 }
